Every fighter carries seven ailment effects (Paralyze, Burn, Mystify, Slump, Poison, Burden, Dizzy), but each is a bare particle system left on Unity's defaults. They all look the same, sit at the fighter's pivot rather than on its body, and spray toward the camera. They may draw behind the fighter's sprite. Unity's default also plays a new system as soon as it wakes, so a freshly spawned fighter can look as if it suffers from everything at once. Each ailment should be recognisable at a glance and stay idle until it actually strikes.

At present `AilmentParticles` makes a child named after the ailment, parents it to the fighter and adds a `ParticleSystem`. Nothing else is set. So everything about the effect comes from Unity's defaults for a new system. It has `playOnAwake` on and loops. It is white. Its shape is a cone pointing along the object's local z axis. Its renderer has sorting order 0, the same as the fighter's `SpriteRenderer`, which is also left at its default. The seven calls in `CharacterPrefab` differ only in the name string. Paralyze and Burn are therefore indistinguishable on screen. All seven sit at the fighter's pivot (0, 0) and not on its body. In a side-on 2D view their particles fly straight at the camera and barely spread across the screen.

The playing state is the part that matters most for play. Unless the fighter's script stops every one of these systems when it spawns, all seven start emitting together as soon as an instance wakes. I would still have to check whether the script does that. Even if it does, the prefab should not depend on it: an ailment effect should begin idle and run only when the script calls for it.

I want one place that describes how each ailment looks, and `AilmentParticles` should apply that description. I keep one builder and feed it data instead of writing seven builder methods. The seven effects differ only in numbers: colour, rate, lifetime, speed, size, how gravity pulls them, and how high on the body they sit. A small private struct, `AilmentLook`, holds those values. Seven static readonly instances sit beside the slot constants, one per ailment, each carrying its own name. The calls in `CharacterPrefab` then read as one line per ailment, as they do now. The struct also keeps the name that builds the child's name, so "Paralyze Particles" and the rest keep their current names.

Placement should follow the body, not the pivot. `CharacterPrefab` already receives `a_IdleOffset` and `a_IdleSize`, so I pass them on to the builder. The effect's centre becomes the idle collider's centre plus the look's `m_Lift`. Its emitting circle has a radius of half the collider's smaller side.

For Kaizen, the offset is (0.0625, 0.125) and the size is 0.5625 by 1. Paralyze, with a lift of 0, sits at (0.0625, 0.125) with a radius of 0.28125. For Drake, the offset is (-0.03125, 0.125) and the size is 0.625 by 1. Dizzy, with a lift of 0.5, sits at (-0.03125, 0.625), the top of Drake's idle box, with a radius of 0.3125. Mystify's lift is 0.375. That puts its centre at y 0.5 for both fighters, the same height as the "Head Equip Position" child. Today each of those effects sits at (0, 0) for both fighters.

I use a circle shape, not a box or the default cone. A circle with an untouched transform lies in the object's x-y plane, so particles spread across the screen. I can also set it up with only `shapeType` and `radius`.

A box would need a shape scale and a random direction amount to avoid emitting along z. The struct's comment and the builder's comment say "circle", so the description matches the code.

The looks follow a simple scheme. Paralyze is quick yellow sparks over the whole body: rate 30, lifetime 0.2, speed 1.5, no gravity. Burn is orange embers that rise from the lower half: lift -0.25, gravity -0.15. Poison is green bubbles that rise more slowly: lift -0.125, gravity -0.08. Slump is grey-blue drops and Burden is dark weights; both fall from the upper half with positive gravity (0.1 and 0.3) and a lift of 0.25. Mystify and Dizzy hang about the head with no gravity.

`gravityModifier` scales the 3D physics gravity, not Physics2D's, and not the bodies' `gravityScale` of 5. So -0.15 means a gentle lift of roughly 1.5 units per second squared. That is all I want here.

In the main module I set `playOnAwake` to false, keep `loop` on, and copy colour, lifetime, speed, size and gravity from the look. I set the simulation space to Local explicitly. The comment "Parented to the fighter, so each effect moves with it" then holds for particles already emitted, not only for the emitter. A burning fighter dragging a trail of embers across the stage would read as a separate effect.

`maxParticles` is bounded at one lifetime's worth at the look's rate, plus one. For Paralyze that is ceil(30 × 0.2) + 1 = 7. For Burn it is ceil(24 × 0.6) + 1 = 16. For Dizzy it is ceil(6 × 1.2) + 1 = 9. Unity's default cap of 1000 is wildly above anything these need.

Sorting needs an explicit relationship. I add two private constants, a fighter sorting order of 0 and an ailment sorting order of 1. The fighter's `SpriteRenderer` gets the first, the ailment effects' `ParticleSystemRenderer` the second. The first value is what the fighter's renderer already has by default. Writing it down means that raising the fighter's order later makes the dependency obvious, and the effects do not silently disappear behind it. The renderer exists already, because adding a `ParticleSystem` brings its `ParticleSystemRenderer` with it. `GetComponent` is enough.

There is one edge case in the playing state. `SceneKit.Prefab` probably builds an inactive template, and then turning `playOnAwake` off is sufficient. If the template object happens to be active when the system is added, the system may already be running by the time I configure it. So the builder ends with `Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)`. That leaves the template idle and empty either way, and costs nothing when it was never playing.

Several things stay the same for callers. `m_PEParalyze` and the other six fields still receive a `GameObject`. `AilmentParticles` still returns the child it made. The child's name and parent are unchanged. The prefab's layer, tag, collider, masks and other children are untouched, so the ground-mask test and everything `CharacterManager` reads see the same prefab as before. The header comment on `CharacterPrefab` mentions "the seven ailment particles". I extend it to say that each effect sits on the body and waits to be played, so it describes what is built.

A test should pin down the following for both fighter prefabs. Each of the seven named children has a `ParticleSystem` with `playOnAwake` false and is not playing. Its renderer's sorting order is above the fighter sprite's. Its local position equals the idle offset plus its lift, for example (0.0625, 0.125) for Kaizen's Paralyze and (-0.03125, 0.625) for Drake's Dizzy. A further check that no two ailments share a start colour would catch a future copy-paste slip in the table.

@@ -24,10 +24,52 @@
         // m_LMItemMask: what a fighter picks up.
         public const int c_iItemMask = 1 << c_iLayerItem;
 
+        // Sorting orders within the default sorting layer: ailment effects draw over the fighter's sprite.
+        const int c_iFighterSortingOrder = 0;
+        const int c_iAilmentSortingOrder = 1;
+
         // CharacterManager's prefab slots, by its eCMChar order less one: Kaizen first, Drake seventh.
         const int c_iCharacterSlots = 8;
         const int c_iKaizenSlot = 0;
         const int c_iDrakeSlot = 6;
+
+        // How one ailment's particles look and move. The effect sits at the fighter's idle
+        // collider centre raised by m_Lift, and emits from a circle as wide as that collider.
+        struct AilmentLook
+        {
+            public readonly string m_Name;      // "Paralyze" gives "Paralyze Particles"
+            public readonly Color m_Colour;
+            public readonly float m_Rate;       // particles a second while playing
+            public readonly float m_Lifetime;   // seconds
+            public readonly float m_Speed;      // units a second, outward from the circle's centre
+            public readonly float m_Size;       // units across
+            public readonly float m_Gravity;    // share of gravity; below 0 the particles rise
+            public readonly float m_Lift;       // units above the idle collider's centre
+
+            public AilmentLook(string a_Name, Color a_Colour, float a_Rate, float a_Lifetime, float a_Speed, float a_Size, float a_Gravity, float a_Lift)
+            {
+                m_Name = a_Name;
+                m_Colour = a_Colour;
+                m_Rate = a_Rate;
+                m_Lifetime = a_Lifetime;
+                m_Speed = a_Speed;
+                m_Size = a_Size;
+                m_Gravity = a_Gravity;
+                m_Lift = a_Lift;
+            }
+        }
+
+        // Paralyze crackles over the body, Burn and Poison rise from its lower half, Slump and
+        // Burden fall from its upper half, and Mystify and Dizzy hang about the head. Both
+        // fighters' idle centres are at y 0.125, so a lift of 0.375 puts an effect at y 0.5, the
+        // Head Equip Position, and 0.5 puts it at the top of the idle collider.
+        static readonly AilmentLook s_Paralyze = new AilmentLook("Paralyze", new Color(1f, 0.92f, 0.2f), 30f, 0.2f, 1.5f, 0.08f, 0f, 0f);
+        static readonly AilmentLook s_Burn = new AilmentLook("Burn", new Color(1f, 0.45f, 0.1f), 24f, 0.6f, 0.2f, 0.12f, -0.15f, -0.25f);
+        static readonly AilmentLook s_Mystify = new AilmentLook("Mystify", new Color(0.65f, 0.3f, 1f), 10f, 1f, 0.3f, 0.1f, 0f, 0.375f);
+        static readonly AilmentLook s_Slump = new AilmentLook("Slump", new Color(0.45f, 0.5f, 0.65f), 8f, 0.8f, 0.1f, 0.1f, 0.1f, 0.25f);
+        static readonly AilmentLook s_Poison = new AilmentLook("Poison", new Color(0.4f, 0.9f, 0.25f), 12f, 0.9f, 0.15f, 0.1f, -0.08f, -0.125f);
+        static readonly AilmentLook s_Burden = new AilmentLook("Burden", new Color(0.3f, 0.25f, 0.2f), 10f, 0.5f, 0.05f, 0.14f, 0.3f, 0.25f);
+        static readonly AilmentLook s_Dizzy = new AilmentLook("Dizzy", new Color(1f, 1f, 0.85f), 6f, 1.2f, 0.6f, 0.1f, 0f, 0.5f);
 
         // Hooks for the parts that other files of this class add.
         static partial void BuildKaizenSpecials(Kaizen a_Kaizen);
@@ -127,7 +169,8 @@
         }
 
         // A fighter: body, collider at its idle size, the children its script moves or reads,
-        // the seven ailment particles, its HUD font and textures, and its layer masks.
+        // the seven ailment particles (each placed on the body and idle until played), its HUD
+        // font and textures, and its layer masks.
         public static GameObject CharacterPrefab<T>(string a_Name, Vector2 a_IdleOffset, Vector2 a_IdleSize) where T : CharacterBase
         {
             return SceneKit.Prefab(a_Name, p =>
@@ -146,7 +189,7 @@
                 box.size = a_IdleSize;
                 p.AddComponent<Animator>();
                 p.AddComponent<AudioSource>();
-                p.AddComponent<SpriteRenderer>();
+                p.AddComponent<SpriteRenderer>().sortingOrder = c_iFighterSortingOrder;
 
                 T character = p.AddComponent<T>();
                 // 0.3125 below the pivot, which is 0.0625 above the idle collider's bottom at
@@ -159,13 +202,14 @@
                 character.m_THeadEquipPosition = SceneKit.Make("Head Equip Position", p.transform, 0f, 0.5f).transform;
                 // Items leave this far ahead of where they are held, clear of the fighter's own collider.
                 character.m_v2StandingItemTossLocalOffset = new Vector2(0.3125f, 0f);
-                character.m_PEParalyze = AilmentParticles("Paralyze", p.transform);
-                character.m_PEBurn = AilmentParticles("Burn", p.transform);
-                character.m_PEMystify = AilmentParticles("Mystify", p.transform);
-                character.m_PESlump = AilmentParticles("Slump", p.transform);
-                character.m_PEPoison = AilmentParticles("Poison", p.transform);
-                character.m_PEBurden = AilmentParticles("Burden", p.transform);
-                character.m_PEDizzy = AilmentParticles("Dizzy", p.transform);
+                // Each effect is placed from the idle collider, so it sits on this fighter's body.
+                character.m_PEParalyze = AilmentParticles(s_Paralyze, p.transform, a_IdleOffset, a_IdleSize);
+                character.m_PEBurn = AilmentParticles(s_Burn, p.transform, a_IdleOffset, a_IdleSize);
+                character.m_PEMystify = AilmentParticles(s_Mystify, p.transform, a_IdleOffset, a_IdleSize);
+                character.m_PESlump = AilmentParticles(s_Slump, p.transform, a_IdleOffset, a_IdleSize);
+                character.m_PEPoison = AilmentParticles(s_Poison, p.transform, a_IdleOffset, a_IdleSize);
+                character.m_PEBurden = AilmentParticles(s_Burden, p.transform, a_IdleOffset, a_IdleSize);
+                character.m_PEDizzy = AilmentParticles(s_Dizzy, p.transform, a_IdleOffset, a_IdleSize);
 
                 character.m_GSHealthFont = SceneKit.Style(12, Color.white);
                 character.m_T2DElementalGaugeGUI = SceneKit.Texture("Elemental Gauge", 64, 64);
@@ -185,11 +229,41 @@
             });
         }
 
-        static GameObject AilmentParticles(string a_Ailment, Transform a_Character)
-        {
-            // Parented to the fighter, so each effect moves with it.
-            GameObject particles = SceneKit.Make(a_Ailment + " Particles", a_Character);
-            particles.AddComponent<ParticleSystem>();
+        static GameObject AilmentParticles(AilmentLook a_Look, Transform a_Character, Vector2 a_IdleOffset, Vector2 a_IdleSize)
+        {
+            // Parented to the fighter, so each effect moves with it. Its centre is the idle
+            // collider's centre raised by the look's lift.
+            GameObject particles = SceneKit.Make(a_Look.m_Name + " Particles", a_Character, a_IdleOffset.x, a_IdleOffset.y + a_Look.m_Lift);
+            ParticleSystem system = particles.AddComponent<ParticleSystem>();
+
+            ParticleSystem.MainModule main = system.main;
+            // Unity's default plays a new system as soon as it wakes, which would show every
+            // ailment on every fighter from the moment it spawns.
+            main.playOnAwake = false;
+            main.loop = true;
+            main.startColor = a_Look.m_Colour;
+            main.startLifetime = a_Look.m_Lifetime;
+            main.startSpeed = a_Look.m_Speed;
+            main.startSize = a_Look.m_Size;
+            main.gravityModifier = a_Look.m_Gravity;
+            // Local space, so particles already out keep their place on the fighter as it moves.
+            main.simulationSpace = ParticleSystemSimulationSpace.Local;
+            // Enough for one lifetime's worth at the look's rate, and one to spare.
+            main.maxParticles = Mathf.CeilToInt(a_Look.m_Rate * a_Look.m_Lifetime) + 1;
+
+            ParticleSystem.EmissionModule emission = system.emission;
+            emission.rateOverTime = a_Look.m_Rate;
+
+            // A circle lies in the transform's x-y plane, so particles spread across the screen
+            // rather than toward the camera. Its radius is half the idle collider's smaller side.
+            ParticleSystem.ShapeModule shape = system.shape;
+            shape.shapeType = ParticleSystemShapeType.Circle;
+            shape.radius = Mathf.Min(a_IdleSize.x, a_IdleSize.y) * 0.5f;
+
+            particles.GetComponent<ParticleSystemRenderer>().sortingOrder = c_iAilmentSortingOrder;
+
+            // If the object was awake when the system was added, it may already be running.
+            system.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             return particles;
         }
 
